The counter always walks its displayed number toward the target one step per refresh. After a large addition, such as resuming part way into play, it has to replay every step, and a long drain back to zero is just as slow. Callers should be able to add combo that shows straight away, without disturbing steps already waiting. It should also be possible to cap how far the display may trail, both climbing and draining to zero, and that cap should survive a reset of the counts. Unless asked for, everything behaves as it does today.

RefreshCounter moves ComboCount toward TargetCount by a single step each time it runs. That is right for ordinary play, where the target rises by one and the display follows with a small animation. It is a poor fit when the gap is large, because the time to close it grows directly with the gap and nothing in the class can shorten it.

The clearest case is Add. Its own summary says it is for combo earned without being shown, as when play resumes part way in, yet its body only raises TargetCount. The display is left where it was, so the combo that was supposed to be already earned is then walked through as if it were being earned now. With ComboCount at 0, Add(200) leaves the display at 0, the next refresh brings it to 1, and it takes 200 refreshes to arrive.

The same shape appears on the way down. When the target is zero and GameHost.IsActive2 is set, ResetOrDecrement takes one off per refresh. A count of 500 therefore needs 500 refreshes to reach zero, and for most of that time the player is looking at a number that no longer means anything.

I see two separate needs here. A caller that knows the combo is old wants it on display without a walk. A caller that does not know how large the gap may become wants a bound on how far the display can fall behind. One setting could approximate both, but a limit alone would still animate the last few steps of a resume, and an immediate add alone would do nothing for a drain or for a target that runs ahead during play.

For the first need I give Add a second form with a showAtOnce argument and let the existing one-argument form call it with false. A plain overload keeps every present call compiling and keeps its result: TargetCount goes up by count and ComboCount is untouched. Changing what Add(int) does would match its summary more literally, but callers probably rely on the walk as it stands, so the new behaviour has to be requested.

The immediate form should not simply set ComboCount equal to TargetCount. If a hit or two is still waiting to be shown, that would swallow their animations as well. So I measure the pending steps before raising the target and place the display that many steps below the new one. With ComboCount 3 and TargetCount 5, adding 50 at once gives a target of 55 and a display of 53, and the two waiting steps still play.

A display above its target needs care. Suppose the count is draining, with ComboCount 5 and TargetCount 0, and 50 is added at once. Adding the same amount to both would give 55 against 50, and a drop to a nonzero target snaps to zero and climbs again, which is the very replay I want to avoid. Treating pending steps as never less than zero solves it: the display becomes 50, exactly on target.

For the second need I add CatchUpLimit, an integer where zero means no limit. Zero is also the default, so a counter that never sets it takes the same path through RefreshCounter as before. A negative limit has no sensible meaning, and the setter stores it as zero so that the rest of the code only asks whether the value is positive.

The limit belongs at the top of RefreshCounter, ahead of the comparison that chooses between PlayHitAnimation and ResetOrDecrement. An alternative is to let those two methods move by more than one, but both are virtual, and ScoreCounter2 overrides PlayHitAnimation with its own version. Trimming the backlog first leaves their contract alone: each is still called once and still takes its step. With ComboCount 0, TargetCount 200 and a limit of 10, the refresh moves the display to 190 and then steps it to 191, so ten refreshes finish the climb where 200 are needed today.

Going down, only a drain to zero is worth trimming, since any other drop snaps the count to zero at once. With ComboCount 500, a target of zero and a limit of 10, the display goes to 10 and then to 9 in the same refresh, provided GameHost.IsActive2 is set. I do not test that flag in the trimming step. When it is clear, ResetOrDecrement takes the count to zero in that same call, so the intermediate value never matters.

A drop to a nonzero target keeps its present form under a limit. From 50 with a target of 20 and a limit of 5, the first refresh still snaps to zero, and the next one finds 20 steps pending, moves to 15 and steps to 16. The single refresh at zero stays because the snap is deliberate behaviour, and hiding it would be a different change.

ResetCounts clears the two counts and should leave the limit alone, because the limit is configuration and the same counter is reset and used again. I state that in its summary so nobody later clears it for tidiness. The existing comments that promise one step per refresh also need qualifying, both in RefreshCounter and in ResetOrDecrement, since with a limit they hold only for the step itself and not for the whole movement in a call.

One thing still has to be checked. ComboFlashScreen overrides RefreshCounter, so the limit takes effect there only if that override reaches the base version. It does no harm otherwise, because the setting is off until someone sets it, but whoever turns it on for that class should look first. The immediate form of Add does not depend on this, as it changes the counts directly and leaves the text to the next refresh.

Tests should pin the defaults first: with no limit, 2 against 5 still takes three refreshes, and Add(int) still leaves ComboCount alone. Then the limit at its boundary, where a gap of exactly 10 with a limit of 10 is not trimmed and a gap of 11 is, and the drain from 500 reaching 9 after one refresh with the flag set. For the immediate add, the 3 and 5 case and the draining case cover the pending arithmetic, and a final check should show that a negative limit reads back as zero and that ResetCounts keeps a limit already set.

@@ -1,6 +1,8 @@
 /*
  * Walks a displayed count, ComboCount, toward TargetCount by one step per RefreshCounter call, and
- * Add raises TargetCount. CounterText is the visible number, while CounterShadow receives each
+ * Add raises TargetCount. Two things can shorten that walk: CatchUpLimit drops the steps beyond a
+ * chosen backlog before a refresh takes its own step, and Add can move the displayed count along
+ * with the target. CounterText is the visible number, while CounterShadow receives each
  * newly formatted text and carries the burst effects. After stepping through PlayHitAnimation or
  * ResetOrDecrement, RefreshCounter copies the shadow's text onto CounterText. It pulses that text
  * when a shadow effect has started. Subclasses change layout, text and effects by overriding the
@@ -20,6 +22,18 @@
   internal int ComboCount;
   internal int TargetCount;
   internal int ExtraCount;
+  private int catchUpLimit;
+
+  /// <summary>
+  /// The most steps the displayed count may still have to walk when a refresh takes its step. Steps
+  /// beyond that are skipped without an animation, both when climbing and when draining to zero.
+  /// Zero, the default, sets no limit, and a negative value is stored as zero.
+  /// </summary>
+  internal int CatchUpLimit
+  {
+    get { return this.catchUpLimit; }
+    set { this.catchUpLimit = Math.Max(0, value); }
+  }
 
   public CounterBase(SpriteManager3 a)
   {
@@ -84,13 +98,40 @@
   }
 
   /// <summary>
-  /// Adds combo that was earned without being shown, as when play resumes part way in.
+  /// Adds combo that was earned without being shown, as when play resumes part way in. Only the
+  /// target moves, and later refreshes walk the displayed count up to it.
   /// </summary>
   internal void Add(int count)
   {
+    this.Add(count, false);
+  }
+
+  /// <summary>
+  /// Adds combo to the target. With showAtOnce set, the displayed count moves along with it, so the
+  /// added steps are neither walked nor animated. The text follows on the next refresh.
+  /// </summary>
+  internal void Add(int count, bool showAtOnce)
+  {
+    int pending = this.GetPendingSteps();
     this.TargetCount += count;
-  }
-
+    if (!showAtOnce)
+      return;
+    // Steps that were already waiting are kept, so ComboCount 3 and TargetCount 5 become 53 and 55
+    // when 50 is added. A count that was draining has none waiting and lands on the new target.
+    this.ComboCount = this.TargetCount - pending;
+  }
+
+  /// <summary>
+  /// The number of upward steps left to the target, or zero when the count is at or above it.
+  /// </summary>
+  private int GetPendingSteps()
+  {
+    return Math.Max(0, this.TargetCount - this.ComboCount);
+  }
+
+  /// <summary>
+  /// Clears both counts. CatchUpLimit is a setting, not a count, so it is kept.
+  /// </summary>
   internal void ResetCounts()
   {
     this.TargetCount = 0;
@@ -99,8 +140,11 @@
 
   internal virtual void RefreshCounter()
   {
-    // The count moves one step per call: with ComboCount 2 and TargetCount 5, three refreshes each
-    // add one through PlayHitAnimation.
+    // Without a CatchUpLimit the count moves one step per call: with ComboCount 2 and TargetCount 5,
+    // three refreshes each add one through PlayHitAnimation. With a limit, any backlog beyond it is
+    // dropped first, and the single step below is then taken as usual.
+    if (this.catchUpLimit > 0)
+      this.SkipBacklog();
     if (this.ComboCount > this.TargetCount)
     {
       this.ResetOrDecrement(this.TargetCount);
@@ -126,6 +170,26 @@
       if (this.CounterText.Text == this.CounterShadow.Text)
         return;
       this.CounterText.Text = this.CounterShadow.Text;
+    }
+  }
+
+  /// <summary>
+  /// Brings the displayed count to within CatchUpLimit steps of the target. It only shortens the
+  /// walk, so the virtual step methods are still called once per refresh and still do the stepping.
+  /// </summary>
+  private void SkipBacklog()
+  {
+    if (this.GetPendingSteps() > this.catchUpLimit)
+    {
+      // With ComboCount 0, TargetCount 200 and a limit of 10, the count resumes from 190 and the
+      // step that follows shows 191.
+      this.ComboCount = this.TargetCount - this.catchUpLimit;
+    }
+    else if (this.TargetCount == 0 && this.ComboCount > this.catchUpLimit)
+    {
+      // Only a drop to zero can be walked downward. A drop to any other target snaps to zero in
+      // ResetOrDecrement, so there is no backlog to shorten.
+      this.ComboCount = this.catchUpLimit;
     }
   }
 
@@ -160,7 +224,8 @@
   protected virtual void ResetOrDecrement(int a)
   {
     // With a target of zero and GameHost.IsActive2 set, the count drains by one per refresh (5 to
-    // 4). Any other drop snaps it to zero, and RefreshCounter then climbs back toward the target.
+    // 4), starting no higher than CatchUpLimit when one is set. Any other drop snaps it to zero, and
+    // RefreshCounter then climbs back toward the target, skipping steps beyond that limit.
     if (a == 0 && GameHost.IsActive2)
     {
       --this.ComboCount;
